The photo page lets the player move only one picture at a time with the left and right buttons, and nothing on it tells which photos are still unviewed or how many remain. When new photos arrive while an early one is on screen, the player has to click through everything already seen to reach them. Add an optional control that jumps straight to the next unviewed photo, and an optional label with the number left. Both should be hidden when nothing is left to view, and pages that do not set them up must work as today.

The page shows one photo at a time, and the only ways to move are `leftBtn` and `rightBtn`. As the example in `RightBtnClick` says, with 3 photos at index 1 the index becomes 2, so a click is always a single step. The class already relies on the idea of a photo having been seen, since viewing one marks it both here and in the controller and lowers the hint count. Nothing on the page uses that knowledge to help the player find what is still unviewed.

Take six photos where indexes 0 to 3 are seen, 4 and 5 are not, and the player is looking at index 0. Today reaching index 4 takes four clicks on the right button, with three familiar pictures on the way. With a jump, one click lands on index 4, the next lands on index 5, and after that nothing remains, so the control disappears.

I considered opening the page on the first unseen photo whenever the list changes. That would pull the player away from the picture being looked at each time `PHOTO_CHANGE` arrives, and it would change behaviour for every existing page. I also considered making the arrows skip seen photos, but then they would no longer page through the whole list. A separate control leaves both arrows exactly as they are.

The control has to be optional. Existing scenes know nothing about the new `unseenBtn` and `unseenCountDesc` fields, so both are empty there until somebody assigns them. I therefore check each for null before touching it, in `Start` for the listener and again when refreshing. They are independent: a page can have the button without the label, or the label without the button.

The search starts just after the current photo and wraps round the end. If there are four photos, the player is at index 3 and only index 1 is unseen, the first step gives (3 + 1) % 4 = 0, which is seen, and the second gives 1, which is the target. A search that only went forward would find nothing there, even though the control is on screen because something remains. Wrapping keeps the control honest: while it is visible, a click always has somewhere to go.

I let the step run up to and including `myPhotoList.Count`, so every entry is checked once. The last step comes back to the current index, which normally has been seen by then and is passed over. The inclusive bound matters if the list shrinks so that the index equals the count: with three photos and index 3, the steps visit 1, 2 and 0, whereas stopping one step earlier would miss index 0. For an empty list the loop body never runs, so the modulo never divides by zero, and the method returns -1.

The click handler sets `currentIndex` and calls `ChangeCurrentImg`, the same route the arrows take. That way the picture, the title, the seen mark and the arrow visibility all follow from the existing path. Landing on the last photo hides the right button through the existing check against `myPhotoList.Count - 1`, and landing on index 0 hides the left one. I do not want a second way of showing a photo that could drift from the first.

The refresh belongs in `ChangeCurrentImg`, straight after `ChangeToTargetPhoto`. Showing the photo is what marks it as seen, so counting earlier would include the one now on screen. In the six-photo example the label reads 2 at index 0, 1 after the first jump and 0, therefore hidden, after the second. `BuildCurrent` also ends in `ChangeCurrentImg`, so the count is right when the page first builds and whenever a change event rebuilds it. Paging with the arrows onto an unseen photo lowers it in the same way.

I count by walking the list each time instead of keeping a running number. The list is probably short, and this only happens when the shown photo or the list changes. A stored number would need correcting whenever the controller alters the list, and could disagree with the flags. The controller's hint count might look like a shortcut, but whether it covers exactly the entries in this list would still have to be checked, and the flags in `myPhotoList` answer the question directly.

Tests should pin down the jump from index 0 to 4 and then 5 in the six-photo case, including the label text and both elements being hidden at the end. Another should cover the wrap from index 3 to 1. An empty list should leave both hidden, and a page without either field should build and page without an exception. Existing checks on the board look at the image's active state, its sprite and the title text, and none of those are affected by a refresh that only touches the new elements.

@@ -2,7 +2,8 @@
  * Pages through the photo list owned by the board's PhotoController, showing one image and its
  * title at a time with left and right buttons. myPhotoList is taken from that controller in Start
  * and again on each PHOTO_CHANGE event. Viewing a photo marks it as seen both here and in the
- * controller, which lowers the hint count.
+ * controller, which lowers the hint count. An optional button jumps to the next photo not yet
+ * seen, and an optional label shows how many of them are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PhotoUIController : MonoBehaviour, IListener {
 	public Button leftBtn;
 	public Button rightBtn;
+	// Both may be left empty in the scene; the page then has only the left and right buttons.
+	public Button unseenBtn;
+	public Text unseenCountDesc;
 	public List<PhotoStruct> myPhotoList;
 	public Image currentImg;
 	public Text currentImgDesc;
@@ -23,6 +27,9 @@
 		Init ();
 		leftBtn.onClick.AddListener (LeftBtnClick);
 		rightBtn.onClick.AddListener (RightBtnClick);
+		if (unseenBtn != null) {
+			unseenBtn.onClick.AddListener (UnseenBtnClick);
+		}
 		EventManager.Instance.AddListener (EVENT_TYPE.PHOTO_CHANGE, this);
 	}
 
@@ -51,6 +58,47 @@
 		ChangeCurrentImg ();
 	}
 
+	void UnseenBtnClick()
+	{
+		int targetIndex = FindNextUnseen ();
+		if (targetIndex < 0) {
+			return;
+		}
+		currentIndex = targetIndex;
+		ChangeCurrentImg ();
+	}
+
+	// Searches from the photo after the current one and wraps round the end of the list.
+	// Example: with 4 photos at index 3 the order is 0, 1, 2, 3. Returns -1 if all were seen.
+	int FindNextUnseen()
+	{
+		for (int step = 1; step <= myPhotoList.Count; step++) {
+			int index = (currentIndex + step) % myPhotoList.Count;
+			if (myPhotoList [index].hasShow == false) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	// Shows the unseen button and label only while there are photos left to view.
+	void RefreshUnseen()
+	{
+		int unseenCount = 0;
+		foreach (PhotoStruct photo in myPhotoList) {
+			if (photo.hasShow == false) {
+				unseenCount++;
+			}
+		}
+		if (unseenBtn != null) {
+			unseenBtn.gameObject.SetActive (unseenCount > 0);
+		}
+		if (unseenCountDesc != null) {
+			unseenCountDesc.gameObject.SetActive (unseenCount > 0);
+			unseenCountDesc.text = unseenCount.ToString ();
+		}
+	}
+
 	void RightBtnClick()
 	{
 		// Example: with 3 photos at index 1 the index becomes 2, and ChangeCurrentImg then hides
@@ -72,6 +120,8 @@
 		leftBtn.gameObject.SetActive (true);
 		rightBtn.gameObject.SetActive (true);
 		ChangeToTargetPhoto ();
+		// The photo now on screen has just been marked as seen, so it is not counted.
+		RefreshUnseen ();
 		if (currentIndex == 0) {
 			leftBtn.gameObject.SetActive (false);
 		}
